The ability roller can only keep one sprite out of a roll. Code that fills several slots at once therefore has to call it repeatedly. Each call only avoids the previous result, so a loadout can still hold the same ability twice. Callers need two things. First, a way to roll while avoiding a whole set of sprites. Second, a way to roll a full loadout of a given size with no repeats. Both should exist for the DLC-or-demo pick and for the seeded pick, so repeatable rolls stay repeatable. The existing ban and fallback behaviour must stay the same.

Today `rollable` accepts a single `Sprite excluded`. It skips an index when `list.sprites[i].sprite == excluded` and ignores the check when `excluded` is null. On top of that sit three tiers: unbanned and not excluded, then not excluded, then every index from `firstRollable` upward. `pick(full, demo, excluded)` passes its one sprite straight through. The seeded `pick(list, source)` passes null. So "not the same as last time" is the only uniqueness anyone can ask for.

That is too weak for filling a loadout. Take a list with five entries and no bans, so indices 2, 3 and 4 are rollable. To fill three slots, a caller can call `pick` three times and pass the previous result each time. Suppose the rolls are 2, then 3 (2 was excluded). The third roll excludes only 3, so it can land on 2 again. The reroll path passes a single `previous`, and the offensive-start code fills shared slots one at a time with `pick(full, demo, null)`. Neither can express "none of what this player already has".

The fix belongs in `rollable`, because the tiers already mean exactly what a set needs. I widen its parameter to `ICollection<Sprite>` and test membership with `Contains`. The comparison keeps Unity's semantics, because `Sprite` equality goes through the engine's object comparison just as `==` does. The first two tiers then mean "not in the set". A null set still excludes nothing. The documented examples stay true: with three entries and index 2 excluded, tier three still yields [2].

I considered adding a second `pick` overload that takes a collection. It would break existing code. `pick(full, demo, null)` is called today, and a null literal would be ambiguous between `Sprite` and `ICollection<Sprite>`. So the set-taking entry points get their own name, `pickExcept`. There is one for the DLC-or-demo lists, drawing through `Updater.RandomInt`, and one taking a `System.Random`. The existing `pick` methods become thin wrappers. The single-sprite one turns a non-null sprite into a one-element array and a null into a null set, matching the old `excluded != null` guard. The seeded one passes null. Each still makes exactly one random draw, so seeded sequences, which the mirror code probably relies on, come out unchanged.

For whole loadouts I add `pickDistinct` in both flavours. They share a private `distinct` helper. The helper rolls `count` times, adds each result's sprite to a running list and passes that list as the exclusion set for the next roll. A null sprite is not added to the list, because a null in the set would match every entry whose sprite is null. A count of zero or less gives an empty list. The seeded flavour draws only from the given `System.Random`, so the same seed and list give the same loadout.

The edge cases follow from the tiers. With rollable indices 2, 3 and 4 and no bans, `pickDistinct(…, 3)` returns all three in some order. A fourth roll excludes everything, so `allowed` and `all` are both empty. Tier three then returns [2, 3, 4] and a repeat is unavoidable, which beats throwing. With index 4 banned and a count of 3, the first two rolls come from [2, 3]. The third finds no unbanned candidate left, so tier two gives [4]. Distinctness outranks a ban here, which is the order `rollable` already uses.

Callers see no change in existing behaviour. `pick` returns what it did before for the same inputs, `pickOffensive` and `isOffensive` are untouched, and no name another file uses changes. The new public surface is `pickExcept` and `pickDistinct`. The file header and the `rollable` summary need a sentence each so they describe exclusion sets and the new loadout roll.

Tests should pin down the following. A seeded `pickDistinct` over a list with enough entries never repeats. The same seed gives the same sequence. Asking for more than the list holds still returns `count` items, repeating only once every rollable sprite has been used. With bans on, unbanned sprites come first, and a banned one appears only when every unbanned sprite is already taken. The seeded `pick(list, source)` keeps producing the same results as before for a fixed seed.

@@ -1,8 +1,9 @@
 /*
  * Chooses random abilities from the game's icon lists, skipping the first two entries and, when
  * bans are on, any banned names. Owning the DLC selects the full list, and otherwise the demo list
- * is used. rollable gathers candidate indices and falls back to wider sets, so a ban or an
- * exclusion does not empty the choice on its own.
+ * is used. rollable gathers candidate indices and falls back to wider sets, so a ban or a set of
+ * exclusions does not empty the choice on its own. pickDistinct rolls a whole loadout without
+ * repeating a sprite for as long as the list has enough entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,14 @@
         /// Works in three tiers: unbanned indices that are not excluded, then all indices that are
         /// not excluded, then every index from 2 upward. Example: with five entries, index 3
         /// excluded and indices 2 and 4 banned, the result is [2, 4]. With three entries and index
-        /// 2 excluded, the result is [2].
+        /// 2 excluded, the result is [2]. An index is excluded when its sprite is in excluded; a
+        /// null set excludes nothing.
         /// </summary>
-        static List<int> rollable(NamedSpriteList list, int limit, Sprite excluded) {
+        static List<int> rollable(NamedSpriteList list, int limit, ICollection<Sprite> excluded) {
             List<int> all = new List<int>();
             List<int> allowed = new List<int>();
             for (int i = firstRollable; i < limit; i++) {
-                if (excluded != null && list.sprites[i].sprite == excluded) continue;
+                if (excluded != null && excluded.Contains(list.sprites[i].sprite)) continue;
                 all.Add(i);
                 if (!Features.bans.Value || !BannedAbilities.contains(list.sprites[i].name)) allowed.Add(i);
             }
@@ -32,9 +34,25 @@
         }
 
         public static NamedSprite pick(NamedSpriteList full, NamedSpriteList demo, Sprite excluded) {
+            return pickExcept(full, demo, excluded == null ? null : new Sprite[] { excluded });
+        }
+
+        /// <summary>
+        /// Like pick, but skips every sprite in excluded. The fallbacks in rollable still apply, so
+        /// a set that covers the whole list gives a repeat rather than nothing.
+        /// </summary>
+        public static NamedSprite pickExcept(NamedSpriteList full, NamedSpriteList demo, ICollection<Sprite> excluded) {
             NamedSpriteList list = SteamManager.instance != null && SteamManager.instance.dlc.HasDLC() ? full : demo;
             List<int> ok = rollable(list, list.sprites.Count, excluded);
             return list.sprites[ok[Updater.RandomInt(0, ok.Count)]];
+        }
+
+        /// <summary>
+        /// Rolls count abilities for one loadout with no sprite repeated while unused ones remain.
+        /// Unbanned sprites come first; a banned one is taken only when every unbanned one is used.
+        /// </summary>
+        public static List<NamedSprite> pickDistinct(NamedSpriteList full, NamedSpriteList demo, int count) {
+            return distinct(count, taken => pickExcept(full, demo, taken));
         }
 
         /// <summary>
@@ -42,8 +60,30 @@
         /// source gives a repeatable pick from the same list.
         /// </summary>
         public static NamedSprite pick(NamedSpriteList list, System.Random source) {
-            List<int> ok = rollable(list, list.sprites.Count, null);
+            return pickExcept(list, source, null);
+        }
+
+        public static NamedSprite pickExcept(NamedSpriteList list, System.Random source, ICollection<Sprite> excluded) {
+            List<int> ok = rollable(list, list.sprites.Count, excluded);
             return list.sprites[ok[source.Next(ok.Count)]];
+        }
+
+        // Draws only from source, so the same seed and list give the same loadout.
+        public static List<NamedSprite> pickDistinct(NamedSpriteList list, System.Random source, int count) {
+            return distinct(count, taken => pickExcept(list, source, taken));
+        }
+
+        // Each roll excludes the sprites picked so far, so a repeat only comes from the last
+        // fallback in rollable, once every rollable sprite is taken.
+        static List<NamedSprite> distinct(int count, System.Func<ICollection<Sprite>, NamedSprite> roll) {
+            List<NamedSprite> picked = new List<NamedSprite>();
+            List<Sprite> taken = new List<Sprite>();
+            for (int n = 0; n < count; n++) {
+                NamedSprite next = roll(taken);
+                picked.Add(next);
+                if (next.sprite != null) taken.Add(next.sprite);
+            }
+            return picked;
         }
 
         public static NamedSprite? pickOffensive(NamedSpriteList full, NamedSpriteList demo) {
